When a mouse drag ends up as gesture None, nothing says whether it had no direction or was just shorter than the hysteresis. Debug builds should report the cause with the measured values, so the hysteresis can be tuned without stepping through code. Recognised directions must stay unchanged.

Gesture returns None from one combined test: Angle is NaN, or Distance is below Hysteresis. Both causes collapse into the same enum value, and the constructor stores Hysteresis and Duration without reporting anything. Someone wondering why a drag did nothing has to break into the getter and inspect the values by hand, although the object already holds everything needed to explain it.

I want the explanation and the result to come from the same test, so I split the condition into a private NoneReason that returns a short text or null, and let Gesture return None whenever that text is present. Repeating the condition next to the output would be shorter, but the two could drift apart. I write the line from the constructor rather than from the Gesture getter, because a getter may be read several times and would repeat the message. Debug.WriteLine keeps it out of builds without the DEBUG symbol, and the invariant culture keeps the decimals readable next to the commas.

Take a Delta of (7, 7) with a hysteresis of 10 and a duration of 120. Distance is about 9.9, so Gesture is None today with no explanation. With the change it is still None, and the debug output names "shorter than hysteresis" along with the delta, distance, hysteresis and duration. With a hysteresis of 5 the same drag passes both tests, nothing is written, and the angle of 45 still gives Up.

A drag that never moves satisfies both tests when the hysteresis is positive; I check the angle first, so it reads "no direction", the more basic cause. Hysteresis has a public setter, so the message describes the value given at construction, while Gesture keeps following later changes. The recognizer builds these arguments with all four values, probably once per finished drag, which would keep the output sparse; that still has to be checked. A test should pin one message per cause, silence for a recognised drag, and None in both rejected cases.

@@ -54,6 +54,13 @@
             }
             this.Hysteresis = Hysteresis;
             this.Duration = Duration;
+            // Debug builds say why a drag counts as None, judged by the Hysteresis given here.
+            if (NoneReason != null)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Mouse gesture None: {0}. Delta {1},{2}, distance {3}, hysteresis {4}, duration {5}",
+                    NoneReason, Delta.X, Delta.Y, Distance, this.Hysteresis, this.Duration));
+            }
         }
         public double Angle
         {
@@ -83,13 +90,26 @@
             get;
             private set;
         }
+        // Why Gesture is None, or null when the drag has a direction and is long enough.
+        private string NoneReason
+        {
+            get
+            {
+                // A zero Delta is also shorter than a positive Hysteresis, so test the angle first.
+                if (Double.IsNaN(Angle))
+                    return "no direction";
+                if (Distance < Hysteresis)
+                    return "shorter than hysteresis";
+                return null;
+            }
+        }
         public nxMouseGestures Gesture
         {
             get
             {
                 // Sectors are 90 degrees wide and centred on the axes: 44.9 is Right, 45 is Up,
                 // and 315 up to 360 wraps back to Right.
-                if (Double.IsNaN(Angle) || Distance < Hysteresis)
+                if (NoneReason != null)
                     return nxMouseGestures.None;
                 if (Angle >= 45 && Angle < 135)
                     return nxMouseGestures.Up;
